The automatic daily backup can throw away the copy it has just made. Any file in the Auto folder whose name merely resembles an automatic one, such as a renamed or hand-made copy, takes up a retention place, can make the run believe today's backup is done, and may itself be deleted. Files dated ahead of the current clock can push the fresh backup out too. A new backup must always survive its own run, and only files named exactly as the automatic run names them should be counted or deleted, so a reported backup really exists.

The automatic run decides two things from file names alone: whether today's backup exists, and which files are old enough to delete. Both decisions use a loose wildcard. The daily check accepts anything that starts with the prefix and today's date and ends in .bak, and the retention pass accepts anything matching `SmartManagement-auto-*.bak`. The run itself only writes one form: the prefix, an eight-digit date, a hyphen, a six-digit time and .bak. Everything else that fits the wildcard is a stranger that the code treats as its own.

The second weakness is in the retention comment, which says the most recent files by name are kept, including the one just copied. The code does not ensure that. It sorts by name descending, skips `keep` entries and deletes the rest. The fresh file is safe only if its name happens to rank among the first `keep`, and nothing checks that.

A small case shows the harm. Suppose the kept count is 1 and the folder holds `SmartManagement-auto-old.bak`. The run writes `SmartManagement-auto-20250310-093000.bak`. Letters sort after digits, so descending order puts the `old` file first; `Skip(1)` passes over it and the loop deletes the backup made a moment earlier. The method then still returns `backup`, so the caller receives a result for a file that is gone. Since no file for that date remains, another run the same day makes a backup and loses it again. With the stricter name check, the `old` file is not a candidate, the fresh file is excluded from deletion, and nothing is removed.

The name check alone is not enough, because well-formed names can outrank the fresh one as well. If the machine clock was ahead for a while and is later corrected, the folder may hold files dated 20260102-080000, 20260103-080000 and 20260104-080000. With a kept count of 3 and a new file stamped 20250310-093000, the present code keeps the three future-dated files and deletes the new one. So I want the fresh file taken out of the ranking altogether and given one place, with `keep - 1` places left for the others. In this example the 20260102 file goes, and the new backup stays beside the other two.

Subtracting one is safe because the run does nothing when the kept count is zero or less, as the class header states, so `keep - 1` is never negative here. With a count of 1 it becomes zero, and every other automatic file is deleted while the fresh one remains, which is exactly what a count of 1 should mean. In the ordinary case, where the fresh name sorts highest, the same files survive as today.

I considered sorting by last write time instead of by name. That would cope with some clock trouble, but copying or restoring files into the folder can alter those times, and the existing comments deliberately build on the name order. It would also do nothing about strangers being counted or deleted. Keeping the name order, narrowing what takes part in it and protecting the new file answers the problem with less disturbance.

For the name check I prefer a plain look at the shape over parsing the stamp as a date. The stamp is formatted with the current culture, so on a system with a non-Gregorian calendar the year digits differ, and parsing under another culture could reject files this class really wrote. Checking for eight digits, a hyphen and six digits accepts them all. It would also accept an impossible date such as 99999999-999999, but somebody would have to build that name on purpose, and even then it could not displace the fresh backup.

The same check belongs in the daily test. A file called `SmartManagement-auto-20250310-093000 - copia.bak` currently counts as the backup for 10 March even when the original is missing. Its stamp part is 23 characters long instead of 15, so it will no longer count and the run will make a proper backup. The first-run guard with `Directory.Exists` stays in front, since enumeration still needs the folder.

There is a visible consequence: renamed copies in the Auto folder are no longer cleaned up. I think that is right, because somebody who renames a backup there probably wants to keep it, but such files now stay until they are removed by hand. The names the run writes do not change, so existing automatic files are still recognised. I compare names without regard to case, and I make the sort ordinal so that it does not depend on culture.

The prefix comment warns that the retention pattern repeats the literal. As the patterns and the name check all need the prefix and extension, I build them from constants and replace that warning. One assumption needs checking: the maintenance service probably writes to exactly the path it is given. If it used another name, the exclusion would not recognise the fresh file.

Tests should use a temporary folder and a fake `IDatabaseMaintenance` that creates the requested file. They should pin the two retention cases above, a renamed copy that neither blocks the day nor gets deleted, a genuine file for today that still makes the run return null, and an ordinary series of dated files in which exactly the kept count remains, the new one included.

@@ -3,8 +3,10 @@
  * caller supplies. It also runs an automatic daily backup directly through IDatabaseMaintenance,
  * with rolling retention. The automatic run writes to an Auto subfolder of the maintenance default
  * folder. It does nothing when the kept count is zero or less, when maintenance is unsupported, or
- * when a file for today already exists. Otherwise it writes a new file and deletes the oldest
- * files beyond the kept count. DefaultFolder opens a new scope each time it is read.
+ * when an automatic file for today already exists. Otherwise it writes a new file, which always
+ * survives its own run, and deletes the oldest automatic files beyond the kept count. Only names
+ * of the exact form written here are automatic files; anything else in the Auto subfolder is
+ * neither counted nor deleted. DefaultFolder opens a new scope each time it is read.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,10 +23,18 @@
 internal sealed class LocalDatabaseBackupService(IServiceScopeFactory scopeFactory, IConfiguration configuration) : IDatabaseBackupService
 {
     /// <summary>
-    /// The retention pattern further down repeats this prefix as a literal, so both must change
-    /// together.
+    /// Start of every automatic file name. The search patterns and the name check are built from
+    /// it, so files written under another prefix are no longer recognised.
     /// </summary>
     private const string AutomaticPrefix = "SmartManagement-auto-";
+
+    private const string AutomaticExtension = ".bak";
+
+    /// <summary>
+    /// Lengths of the yyyyMMdd and HHmmss parts of an automatic file name.
+    /// </summary>
+    private const int DateDigits = 8;
+    private const int TimeDigits = 6;
 
     public string DefaultFolder
     {
@@ -47,6 +57,25 @@
         using var scope = scopeFactory.CreateScope();
         var handler = scope.ServiceProvider.GetRequiredService<IHandler<RestoreDatabaseCommand, DatabaseRestoreDto>>();
         return await handler.HandleAsync(new RestoreDatabaseCommand(filePath), cancellationToken);
+    }
+
+    /// <summary>
+    /// True only for the prefix, eight date digits, a hyphen, six time digits and the extension.
+    /// The digits are not parsed as a date, because they follow the calendar of the culture that
+    /// was current when the file was written.
+    /// </summary>
+    private static bool IsAutomaticFile(string name)
+    {
+        if (!name.StartsWith(AutomaticPrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(AutomaticExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var stamp = name[AutomaticPrefix.Length..^AutomaticExtension.Length];
+        return stamp.Length == DateDigits + 1 + TimeDigits
+            && stamp[DateDigits] == '-'
+            && stamp.Remove(DateDigits, 1).All(c => c is >= '0' and <= '9');
     }
 
     public async Task<DatabaseBackupDto?> RunAutomaticBackupAsync(CancellationToken cancellationToken = default)
@@ -72,23 +101,31 @@
             // At most one automatic backup is made per calendar day. The Directory.Exists check
             // comes first because EnumerateFiles throws when the folder is missing, for example on
             // the first run.
-            if (Directory.Exists(folder) && Directory.EnumerateFiles(folder, prefix + "*.bak").Any())
+            // Renamed copies do not count as the backup for today.
+            if (Directory.Exists(folder)
+                && Directory.EnumerateFiles(folder, prefix + "*" + AutomaticExtension)
+                    .Any(f => IsAutomaticFile(Path.GetFileName(f))))
             {
                 return null;
             }
 
             // A HHmmss suffix follows the date. For instance, date then 093000 sorts after date
             // then 081500 of the same day.
-            var path = Path.Combine(folder, $"{prefix}-{DateTime.Now:HHmmss}.bak");
+            var fileName = $"{prefix}-{DateTime.Now:HHmmss}{AutomaticExtension}";
+            var path = Path.Combine(folder, fileName);
             // After this await, the rest of the method may continue off the original
             // synchronization context.
             var backup = await maintenance.BackupAsync(path, cancellationToken).ConfigureAwait(false);
 
-            // Retencion deslizante: conserva los ficheros mas recientes por nombre,
-            // incluido el recien copiado, y borra el resto.
-            foreach (var file in new DirectoryInfo(folder).GetFiles("SmartManagement-auto-*.bak")
-                         .OrderByDescending(f => f.Name)
-                         .Skip(keep))
+            // Retencion deslizante: el fichero recien copiado se conserva siempre y ocupa una
+            // plaza; las demas son para los automaticos mas recientes por nombre. Los ficheros
+            // con otra forma de nombre ni cuentan ni se borran.
+            var expired = new DirectoryInfo(folder).GetFiles(AutomaticPrefix + "*" + AutomaticExtension)
+                .Where(f => IsAutomaticFile(f.Name)
+                            && !string.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(keep - 1);
+            foreach (var file in expired)
             {
                 file.Delete();
             }
